The food guide takes no notice of the main panel. If the panel is told to slide away while the hand is looping, the hand and circle keep playing over a button that has moved, and asking for the guide while the panel is away starts it anyway. A food press made in the same frame as the request is also lost, and the guide appears after it.

The guide should disappear while the panel is away and come back, pointing at the button's current place, once the panel has returned. After a food press it should stay gone until it is requested again.

The guide and the panel live in the same class but know nothing of each other. ControlUI only tweens mainUI to local X 0 or to 185, and the hand loop runs on regardless. A player who sees the panel leave still sees a hand travelling from an empty spot to a circle, which is an instruction that can't be followed.

The position is the second half of the problem. SetTipState places the hand on targetPos once, stores the resulting local position in handInitPos, and StartArrow returns the hand to that stored value on every cycle. If the button moves relative to the hand's parent after that moment, every later cycle starts from the old place. Whether the hand sits under the sliding panel depends on the prefab, so I don't want to rely on it either way.

There is also a small hole at the start. ShowGuide launches ShowFoodGuide, which waits for the end of the frame before calling SetTipState, and nothing keeps a handle on that waiting coroutine. A press in that gap calls SetTipState with false, finds no guideCoroutine to stop, and then the waiting coroutine starts the guide anyway. Any pause and resume logic built on top would inherit this hole, because a panel signal in the same gap would be lost in the same way.

What I need is to separate whether the guide is wanted from whether it is playing. Today the only state is guideCoroutine, which answers the second question. I add guideWanted, set by ShowGuide and cleared only by a food press, and panelOut, set from the last panel signal. The guide plays when it is wanted and the panel is not out, and each of the three entry points keeps that rule for its own event.

The default of panelOut matters. Before any signal arrives I can't tell from the code here where the panel rests, and today a ShowGuide with no earlier signal plays the guide. So no signal counts as the panel being in, and that path still plays. The scene manager calls InitUI and then ShowGuide without arguments, and both calls keep their shape.

I considered simply replaying ShowGuide from whoever raises the panel signal. That would push the question of whether a food has already been pressed out to callers that have no way to answer it, and the guide would come back for players who had already learned the step. OnFoodItemPress is the one place that knows, so the decision belongs in this class.

Another option is to leave the coroutine alive and have it poll panelOut. The loop spends nearly all its time in waits of 1.5 and 0.3 seconds, so polling between them would leave the hand up for a good part of a cycle after the panel leaves. Stopping through the existing false branch of SetTipState is immediate: it hides the circle, stops the loop, cancels the tween and hides the hand. I reuse that branch as it stands.

Coming back needs a delay. The panel takes 0.2 seconds to slide in, and a hand placed at the start of that slide would aim at a moving button. I pass a delay into SetTipState and on to StartArrow, and ControlUI hands over the same constant that it gives the tween, so the two durations can't drift apart. ShowGuide passes zero and goes straight to the end-of-frame wait.

With the delay inside StartArrow, ShowFoodGuide has no work left. StartArrow already waits for the end of the frame, and reading guideTarget.position after that wait gives the grid the same chance to settle as before. SetTipState now stores the coroutine handle within the ShowGuide call itself, so a press or a panel signal in the same frame finds something to stop. The visible side effect is that the hand appears about one frame earlier than it does now, since there is one wait instead of two.

Inside the loop I read the button's world position at the top of every cycle and drop handInitPos altogether. Even when ShowGuide is called during an incoming slide, only the first cycle can start slightly off, and the next one corrects itself. The loop condition becomes the hand's existence. The present shape, an endless while around an if, has no yield on the path where handTrans is gone, so it would spin forever there; ending the coroutine is the sane outcome.

Take a guide requested at 0 seconds, a signal of false at 1 second and a signal of true at 5 seconds. Under the present lines the cycles begin at roughly 0, 1.8, 3.6 and 5.4 seconds, so the hand goes on playing through the four seconds with the panel at 185. Under the new lines the hand and circle go inactive at 1 second, nothing plays in between, and a fresh cycle begins at about 5.2 seconds from wherever the button then is.

Now put a food press before the panel leaves. The press clears guideWanted and hides everything, the false signal has nothing left to stop, and the true signal sees panelOut set but guideWanted clear, so only the panel moves. If ShowGuide arrives while the panel is out instead, it records the wish and starts nothing, and the next true signal plays the guide after the slide. A repeated true signal with the panel already in leaves a running loop untouched, because the restart requires panelOut to have been set.

A quick out and in also holds together. The false signal stops the loop at once, the true signal starts a new one with its delay, and a second false during that delay stops the waiting coroutine through the same handle. A missing target still raises an error, as it does now at targetPos.position, but it now happens before the circle or hand is switched on. I don't soften that, since InitUI is documented as having to run first.

Tests should pin the hand's active state, which an existing test helper already reads from handTrans, so that field keeps its name and inactive still means hidden. The useful cases are that a false signal hides a running guide at once, that a true signal brings it back after the slide, that a press before either signal keeps it away, that a press in the same frame as ShowGuide wins, and that a request made while the panel is out waits. Checks for the visible state have to allow for the 0.3 second gap in each cycle, when the hand is inactive by design.

@@ -2,8 +2,9 @@
  * Drives the restaurant's food UI. InitUI builds a button per food, records the oatmeal button as
  * the guide target, and hides the guide hand and circle. ShowGuide starts a looping animation of a
  * hand moving from that button to a circle, which stops as soon as any food button is pressed.
- * ControlUISignal slides the main panel in or out. InitUI must run before ShowGuide, since the
- * guide needs its target.
+ * ControlUISignal slides the main panel in or out. The guide is put away while the panel is out and
+ * starts again once the panel is back, unless a food was pressed. InitUI must run before ShowGuide,
+ * since the guide needs its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +62,12 @@
 	}
 
     public void ShowGuide(){
-		StartCoroutine (ShowFoodGuide(guideTarget));
+		guideWanted = true;
+		// With the panel out there is no button to point at. ControlUI starts the guide on its return.
+		if (!panelOut) {
+			SetTipState (true, 0f);
+		}
     }
-
-	private IEnumerator ShowFoodGuide(Transform target){
-		yield return new WaitForEndOfFrame();
-		SetTipState (true, target);
-	}
 
 
     [SerializeField]
@@ -75,7 +75,14 @@
     [SerializeField]
     private Transform circleTrans;
 
-    private Vector3 handInitPos;
+    // How long the panel slides. A returning guide waits this long before it points at the button.
+    private const float PanelSlideTime = 0.2f;
+
+    // True from ShowGuide until a food button is pressed, also while the panel is out.
+    private bool guideWanted;
+
+    // True once the panel was told to slide out. Before any signal the panel counts as in.
+    private bool panelOut;
 
     private Transform guideTarget;
 
@@ -84,25 +91,36 @@
     private float time = 1.5f;
 
     /// <summary>
-    /// true slides the main panel to local X 0, false slides it to 185. Both take 0.2 s.
+    /// true slides the main panel to local X 0, false slides it to 185. Both take PanelSlideTime.
+    /// Sliding out puts the guide away. Sliding back in restarts it if it is still wanted.
     /// </summary>
     private void ControlUI(bool show){
         if (show) {
-            LeanTween.moveLocalX(mainUI,0,0.2f);
+            LeanTween.moveLocalX(mainUI,0,PanelSlideTime);
+            // A repeated show must not disturb a running guide, so only a panel that was out counts.
+            if (panelOut && guideWanted) {
+                SetTipState (true, PanelSlideTime);
+            }
         }
         else {
-            LeanTween.moveLocalX(mainUI,185,0.2f);
+            LeanTween.moveLocalX(mainUI,185,PanelSlideTime);
+            SetTipState (false, 0f);
         }
+        panelOut = !show;
     }
 
 	/// <summary>
-	/// Any press hides the guide, whatever the flag says.
+	/// Any press hides the guide, whatever the flag says. It stays away until the next ShowGuide.
 	/// </summary>
 	private void OnFoodItemPress(bool enable){
-		SetTipState (false, null);
+		guideWanted = false;
+		SetTipState (false, 0f);
 	}
 
-	private void SetTipState(bool state, Transform targetPos){
+	/// <summary>
+	/// true starts the guide loop after the delay in seconds, false stops and hides it at once.
+	/// </summary>
+	private void SetTipState(bool state, float delay){
 		if (state) {
 			if (handTrans != null) {
 				// The previous loop and its tween are stopped so that a restart never runs two hand loops.
@@ -110,12 +128,8 @@
 					StopCoroutine (guideCoroutine);
 				}
 				LeanTween.cancel (handTrans.gameObject);
-				// StartArrow runs only up to its first end-of-frame wait before StartCoroutine
-				// returns. That means handInitPos is set below before the loop first reads it.
-				guideCoroutine = StartCoroutine (StartArrow ());
-				handTrans.position = targetPos.position;
-				handTrans.localPosition -= new Vector3 (0, 0, 0);
-				handInitPos = handTrans.localPosition;
+				// The handle is kept from the start, so the guide can be stopped while it still waits.
+				guideCoroutine = StartCoroutine (StartArrow (delay));
 			}
 		} else {
 			if (circleTrans != null) {
@@ -135,25 +149,25 @@
 	}
 
 	/// <summary>
-	/// After one frame the circle is shown. Each cycle resets the hand, moves it linearly to the
-	/// circle over 1.5 s, hides it for 0.3 s, and repeats every 1.8 s until SetTipState stops it.
+	/// Waits for the delay and the end of the frame. Each cycle then puts the hand on the target
+	/// button, moves it linearly to the circle over 1.5 s, hides it for 0.3 s, and repeats every
+	/// 1.8 s until SetTipState stops it.
 	/// </summary>
-	private IEnumerator StartArrow(){
+	private IEnumerator StartArrow(float delay){
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
 		yield return new WaitForEndOfFrame();
-		circleTrans.gameObject.SetActive (true);
-		int i = 0;
-		while (true) {
-			if (handTrans != null) {
-				handTrans.localPosition = handInitPos;
-				handTrans.gameObject.SetActive (true);
-				LeanTween.moveLocal (handTrans.gameObject, circleTrans.localPosition - new Vector3 (0, 0, 0), time).setEase (LeanTweenType.linear);
-				yield return new WaitForSeconds (time);
-				handTrans.gameObject.SetActive (false);
+		while (handTrans != null) {
+			// The button moves with the panel, so its position is read anew for every cycle.
+			handTrans.position = guideTarget.position;
+			circleTrans.gameObject.SetActive (true);
+			handTrans.gameObject.SetActive (true);
+			LeanTween.moveLocal (handTrans.gameObject, circleTrans.localPosition, time).setEase (LeanTweenType.linear);
+			yield return new WaitForSeconds (time);
+			handTrans.gameObject.SetActive (false);
 
-				yield return new WaitForSeconds (0.3f);
-				handTrans.gameObject.SetActive (true);
-			}
-			i++;
+			yield return new WaitForSeconds (0.3f);
 		}
 	}
 }
